Camera shakes and the camera follow fight each other. Every frame the follow code moves the camera toward the player, the origin or the spaceship, and a position shake drives that same position at the same time. So while a shake runs, the camera either stops tracking its target or the shake gets smeared by the lerp. When the shake ends, the camera probably snaps back toward where the shake began. This shows up after every plain or "continue" zoom call.

Position shakes should play on top of the followed position. The camera should keep following smoothly during the shake, with no jump at the end, and the timing and strength of today's shakes should stay as they are.

Update moves the camera by writing transform.position every frame while completeStat is false. It lerps from the current transform.position toward playerPos by Time.deltaTime, and playerPos is the player's parent, the player with offsets, the origin or the spaceship. Position shakes also write to the transform. CameraShake with GoShakeType.Position starts a GoKit shake tween on transform. The plain path of ChangeCameraSize, reached once firstTime is false when none of start, complete or exit is set and contin is false, chains a one-second GoKit position shake on transform before its two-second CamSize tween. The contin path calls CameraShake with a Position shake.

That gives two writers for one value. A GoKit position shake probably records the position at the moment it starts and then writes that start position plus a random offset on each of its updates. Update writes a lerped position in the same frame. Whichever runs second wins, and the execution order between GoKit's updater and this component is not something the code controls. If the tween writes last, the camera is pinned near where the shake began for the whole second and the follow does nothing. If Update writes last, the lerp starts each frame from a position that already carries an offset, so the jitter leaks into the follow. When the tween completes it probably restores or leaves the recorded start position, which makes the camera jump back by however far the follow had moved. This is a structural conflict in these lines, not a tuning issue.

One option is to pause the follow while a shake runs, but then the camera still stops tracking the player for a second after each zoom call. That is exactly the symptom to remove. Another option is to shake a child object instead of the camera transform. That would need a scene change that callers building the camera do not make; they only add this component to the camera object. The cleanest fix that stays inside this component is to give position shakes a single writer. This component then computes the shake itself as an offset and adds it on top of the position the follow produces.

So I keep a little shake state: shakeMagnitude, shakeDuration, shakeTimeLeft, and shakeOffset, the offset applied last frame. At the start of Update I work out a steady position, which is the transform's position with last frame's offset taken back out. The follow lerps that steady position toward playerPos exactly as before. After that, a fresh offset is added and the sum is written once. Because the lerp never sees an offset, the follow behaves identically whether or not a shake is running. Because the offset shrinks to zero on the last frame, the shake ends exactly on the steady position, with no snap.

One complication is that other code can also move the transform. GoToPosition runs a GoKit position tween, and callers use it on level completion. If that tween wrote the transform after my last write, its value contains no shake offset, and subtracting shakeOffset would push the camera off by that amount. I handle this by remembering the position I last wrote in lastWrittenPosition. The offset is only stripped when the transform still sits there; otherwise the current position is taken as it is. Unity's Vector3 equality is approximate, which is fine here because any real external move is far larger than its tolerance.

The offset itself mirrors what the GoKit shake probably does. Each axis gets a random value between minus and plus that axis of the magnitude, scaled by the time left divided by the duration, so the shake fades linearly to nothing. UnityEngine.Random is already reachable through the existing using directive, and Random.Range copes with a negative magnitude because it only needs two bounds. Once the countdown crosses zero it clamps to zero and returns Vector3.zero. That guarantees the final write puts the camera back on its steady path. A shakeTime of zero or less never starts a shake, and the division by shakeDuration only happens while time is left, so it cannot divide by zero.

Where to write matters. While completeStat is false, Update already writes every frame and keeps doing so, now as the steady position plus the offset. While completeStat is true, Update used to leave the transform entirely alone so that tweens such as GoToPosition could park the camera. I keep that: in that state it writes only when a shake is running or a leftover offset still has to be removed. A shake started just before completion therefore still fades out and cleans up after itself. Once it is over, Update stops touching the transform again.

CameraShake keeps its signature, default shakeTime and first action, Go.killAllTweensWithTarget(transform). A position shake still cancels running transform tweens as it did before, and other shake types still cannot stack. For GoShakeType.Position it then starts the internal shake, which replaces any position shake in progress instead of adding to it. That keeps the "shakes do not stack" promise in the existing comment. Every other shake type still goes through Go.to with the GoKit shake, because rotation and scale shakes do not collide with the follow.

The plain path of ChangeCameraSize keeps its timing. Today the chain runs a one-second shake and then two seconds to maxCamSize. I start the internal shake with the same 0.1 magnitude on each axis and one-second duration, and the chain uses appendDelay(1) where the shake tween was, so the size tween still begins one second in. It does not call CameraShake. The old plain path never killed transform tweens, and routing through CameraShake would now cancel, for example, a GoToPosition move. The contin path needs no change, since it already calls CameraShake with a Position shake and picks up the new behaviour. The comment about contin shaking without touching size stays true.

Here is an example with the present lines. The camera is at x = 0, following a player whose target gives playerPos x = 6, at 60 frames per second, and a contin call starts a shake. The GoKit tween writes roughly 0 plus up to 0.1 of jitter each frame while Update tries to step toward 6. The camera hovers around its start for the second, or is dragged in two directions, and then probably settles back near 0 before the follow resumes. With the new lines, the first frame moves the steady position from 0 to 0.1 (one sixtieth of 6) and writes 0.1 plus an offset within ±0.1. Half a second in, the falloff is 0.5, so the offset stays within ±0.05. At the end the offset is zero and the camera sits exactly on the followed path.

A second case covers the end of a shake while the game is complete. Suppose completeStat turns true with 0.3 s of shake left. Update keeps writing the steady position plus the shrinking offset for those 0.3 s, then writes the bare steady position once and goes quiet. If GoToPosition's tween moves the camera in between, the position no longer matches lastWrittenPosition. It is then used as the steady value, so the tween's path is not shifted.

Some comments have to follow the change. The class header says shakes target the transform; now position shakes live in this component while other shakes and moves stay on the transform. The lerp comment now says that the steady z stays at -10, since a shake with a z component may briefly offset z, just as the GoKit shake with 0.1 on z did before. This does not matter for an orthographic camera.

A test should check three things. During a Position shake, the steady position follows the lerp exactly as it does without a shake. When the shake's time runs out, the transform ends exactly on the steady position. Starting a second position shake replaces the first rather than adding magnitudes. It should also check that, with completeStat true and no shake, Update leaves a tween-driven transform untouched, and that a plain ChangeCameraSize call still reaches maxCamSize three seconds after it starts.

@@ -3,8 +3,10 @@
  * tween chains. Update picks the target: the player's parent until the player first jumps, then
  * the player with offsets. After game over it picks the origin or, past an idle limit, the
  * spaceship. ChangeCameraSize selects one zoom sequence from its flags, using the CamSize property
- * so each tween writes straight to Camera.main. Size tweens target this component and shakes
- * target the transform, so the two are cancelled separately.
+ * so each tween writes straight to Camera.main. Size tweens target this component; position
+ * shakes are run by this component as an offset on top of the followed position, so they never
+ * fight the follow in Update. Other shakes and moves target the transform, so size tweens and
+ * transform tweens are cancelled separately.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 
     private float tmpTimer;
 
+    // Position shake state. Update works on the steady position (the transform minus the last
+    // offset it applied) and adds a fresh offset each frame, so the follow and the shake share
+    // one writer.
+    private Vector3 shakeMagnitude;
+    private float shakeDuration;
+    private float shakeTimeLeft;
+    private Vector3 shakeOffset;
+    private Vector3 lastWrittenPosition;
+
     /// <summary>
     /// Tweens set this by the name CamSize, so renaming the property breaks every floatProp call
     /// here.
@@ -72,8 +83,28 @@
         // Clears position and shake tweens on the transform so shakes do not stack; size tweens
         // keep running.
         Go.killAllTweensWithTarget(transform);
+
+        // A position shake tween would write transform.position while Update lerps it, so the
+        // two would overwrite each other. Position shakes run as an offset in Update instead.
+        if (shakeType == GoShakeType.Position)
+        {
+            StartPositionShake(magnit, shakeTime);
+            return;
+        }
+
         Go.to(transform, shakeTime, new GoTweenConfig()
             .shake(magnit, shakeType));
+    }
+
+    /// <summary>
+    /// Starts a position shake that Update adds on top of the followed position. A new shake
+    /// replaces the one in progress, so shakes do not stack.
+    /// </summary>
+    void StartPositionShake(Vector3 magnit, float shakeTime)
+    {
+        shakeMagnitude = magnit;
+        shakeDuration = shakeTime;
+        shakeTimeLeft = shakeTime;
     }
 
     public void CameraPunch(float size = 0.2f, float time = 1f, GoEaseType ease = GoEaseType.BackOut)
@@ -164,12 +195,9 @@
                     // only the shake runs and the size stays.
                     if (!contin)
                     {
-                        GoTween goTween0 =
-                        new GoTween(transform,
-                            1,
-                            new GoTweenConfig()
-                            .shake(new Vector3(0.1f,0.1f,0.1f),GoShakeType.Position)
-                            .setEaseType(GoEaseType.Linear));
+                        // The shake runs in Update as an offset; the chain only waits out its
+                        // second before the size tween starts.
+                        StartPositionShake(new Vector3(0.1f, 0.1f, 0.1f), 1);
 
                         GoTween goTween1 =
                         new GoTween(
@@ -182,7 +210,7 @@
                         
 
                         GoTweenChain chain = new GoTweenChain();
-                        chain.append(goTween0)
+                        chain.appendDelay(1)
                       .append(goTween1);
 
                         chain.play();
@@ -225,6 +253,15 @@
 
     void Update()
     {
+        // Strip last frame's shake offset so the follow below works from the steady position.
+        // If something else moved the transform since then (a tween from GoToPosition, for
+        // example), its position holds no offset and is taken as it is.
+        Vector3 steadyPos = transform.position;
+        if (steadyPos == lastWrittenPosition)
+        {
+            steadyPos -= shakeOffset;
+        }
+
         // The idle timer resets on input, while the app may not minimize, on a coming-soon world,
         // or while AstroManager.am.isBehind is false for the current world.
         if (Input.touchCount > 0 || Input.GetKeyDown(KeyCode.Mouse0) || !GameController.gc.canMinimizeApp || GameMaster.worlds[ChangeWorld.change.worldIndex].commingSoon
@@ -282,12 +319,47 @@
             }
 
             // Lerp by deltaTime closes about that fraction of the gap each frame, e.g. 1/60 at 60
-            // fps, giving a slowing approach; z stays -10.
-            transform.position = Vector3.Lerp(
-                transform.position,
+            // fps, giving a slowing approach; the steady z stays -10.
+            steadyPos = Vector3.Lerp(
+                steadyPos,
                 playerPos,
                 Time.deltaTime);
         }
+
+        // While completeStat holds the camera still, the transform is only written while a shake
+        // runs or an old offset still has to be taken back out.
+        bool shaking = shakeTimeLeft > 0 || shakeOffset != Vector3.zero;
+        if (shaking || !GameController.gc.completeStat)
+        {
+            shakeOffset = NextShakeOffset();
+            transform.position = steadyPos + shakeOffset;
+            lastWrittenPosition = transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Counts the position shake down and returns this frame's offset: a random point inside
+    /// shakeMagnitude, shrinking linearly to zero as the shake runs out.
+    /// </summary>
+    Vector3 NextShakeOffset()
+    {
+        if (shakeTimeLeft <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        shakeTimeLeft -= Time.deltaTime;
+        if (shakeTimeLeft <= 0)
+        {
+            shakeTimeLeft = 0;
+            return Vector3.zero;
+        }
+
+        float falloff = shakeTimeLeft / shakeDuration;
+        return new Vector3(
+            Random.Range(-shakeMagnitude.x, shakeMagnitude.x),
+            Random.Range(-shakeMagnitude.y, shakeMagnitude.y),
+            Random.Range(-shakeMagnitude.z, shakeMagnitude.z)) * falloff;
     }
 
     public void GoToPosition(Vector3 pos, float delay = 0f)
